Scene change requests are handled the moment they arrive, even when another scene switch has not finished announcing itself. If a listener of the scene changed event asks for a different scene, or two requests come in together, other listeners can hear about the scenes in the wrong order and end up on one that is no longer active. Requests should take effect strictly one after another, in order of arrival, each still getting its own reply. A request made during a switch may therefore complete after its caller continues. A failing switch must not block waiting requests, and its error must still surface.

The handler today does all its work inside the call that delivers the request. It loads the configuration for evt.SceneID, updates the shared components, records the active scene through SetActiveSceneId, and finally calls EventManager.FireEvent with a SceneChangedCommonEvent carrying evt.Guid. Nothing in that sequence notes that a switch is under way, so a second request simply starts its own sequence in the middle of the first.

The clearest way to hit this is from a listener. FireEvent probably runs its subscribers before it returns; that still has to be checked in the event manager. If it does, take a request for scene A with two listeners, where the first reacts to A by requesting scene B. Under the present lines the B request runs completely inside the A announcement: SetActiveSceneId records B and both listeners are told about B. Then the outer FireEvent carries on and tells the second listener about A. The repository says B, while that listener's last news is A. If requests can also arrive on several threads, two sequences can interleave between the component updates and SetActiveSceneId, which leaves the same kind of mismatch.

A plain lock around the whole handler is the obvious first idea, but it does not solve the case above. A C# lock is re-entrant, so the nested request on the same thread walks straight in. It would also be held while arbitrary listeners run, which invites deadlocks. Keeping only the latest request is no better: each request carries a Guid that its sender uses to match the reply, so a dropped valid request would leave that sender waiting for nothing.

So I want a first-in, first-out queue with a flag saying that somebody is already working through it. OnChangeSceneRequestCommonEvent adds the request, and returns if a switch is running; otherwise it claims the flag and works until the queue is empty. The existing body becomes SwitchScene and keeps its steps. The lock covers only the queue and the flag, never the switch itself. Checking for an empty queue and clearing the flag happen under the same lock, so a request cannot slip in between the two and be stranded.

With the same example, the first listener's request for B is queued and its call returns at once. The second listener then hears about A, the outer FireEvent returns, and only then does B run, with both listeners told about it. Each listener sees A followed by B, and the active scene is B at the end. A single request with nothing else in progress goes through the queue and is still finished before the handler returns, just as now.

That does change one thing a caller can notice. Code that requests a scene from inside a listener, and then immediately reads the shared components expecting the new scene, now sees the old one until the running switch ends. The right signal for completion is the SceneChangedCommonEvent with the matching Guid, which is what the header comment already describes, so I accept this and extend that comment to state the ordering.

Failures need care, because an exception that escaped with the flag still set would block every later request. I catch an exception from SwitchScene, go on with the waiting requests, and rethrow the first failure after the flag is cleared, through ExceptionDispatchInfo so its stack trace survives. Any further failure in the same run is logged, since only one can be thrown. The error of a queued request therefore surfaces at the caller that is working through the queue, not at the one that queued it. An unknown scene ID still ends quietly and the loop just moves to the next request.

Tests should pin down the nested case with a synchronous event manager: the second listener receives A then B, each with its own Guid. Another should make the switch to A throw while B is waiting, and check that B is still announced, that the exception reaches the caller, and that a later request for a third scene works. Two listeners that keep requesting each other's scene would now loop forever, where nested calls would have exhausted the stack; neither is useful, and I leave that to the listeners.

@@ -4,8 +4,12 @@
  * the vMix driver license is missing. Otherwise it publishes the config and a fresh SceneState
  * through the shared config and state components and records the scene as active in the
  * repository. It then fires a SceneChangedCommonEvent that carries the request's Guid, so the
- * requester can match the reply.
+ * requester can match the reply. Requests that arrive while a switch is running wait their turn
+ * and are handled in order of arrival.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VisualRadioPlugin.BL.Components.Common.Events;
 using VisualRadioPlugin.BL.Models.States.SceneStates;
 using VisualRadioPlugin.Utils;
@@ -21,6 +25,11 @@
         private readonly ConfigRepository _configRepository;
         private readonly ConfigComponent _configComponent;
         private readonly StateComponent _stateComponent;
+
+        // Guards the two fields below. Never held while a scene is being switched.
+        private readonly object _queueLock = new object();
+        private readonly Queue<ChangeSceneRequestCommonEvent> _pendingRequests = new Queue<ChangeSceneRequestCommonEvent>();
+        private bool _isSwitching;
 
         public SceneSwitcherComponent(ILocalEventManager event_manager, 
                                       ConfigRepository config_repository,
@@ -48,6 +57,19 @@
 
         private void OnChangeSceneRequestCommonEvent(ChangeSceneRequestCommonEvent evt)
         {
+            lock (_queueLock)
+            {
+                _pendingRequests.Enqueue(evt);
+                // The call that is already switching scenes takes this request as well.
+                if (_isSwitching)
+                    return;
+                _isSwitching = true;
+            }
+            SwitchPendingScenes();
+        }
+
+        private void SwitchScene(ChangeSceneRequestCommonEvent evt)
+        {
             var config = _configRepository.GetSceneFullConfig(evt.SceneID);
             // An unknown scene ID ends quietly, with no reply event and no log entry.
             if (config is null)
@@ -68,5 +90,37 @@
             var evt_done = new SceneChangedCommonEvent(this, evt.Guid, config, new_state);
             EventManager.FireEvent(evt_done);
         }
+
+        private void SwitchPendingScenes()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                ChangeSceneRequestCommonEvent request;
+                lock (_queueLock)
+                {
+                    if (_pendingRequests.Count == 0)
+                    {
+                        _isSwitching = false;
+                        break;
+                    }
+                    request = _pendingRequests.Dequeue();
+                }
+
+                try
+                {
+                    SwitchScene(request);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is rethrown below, once no request is left waiting.
+                    if (failure is null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        PluginLog.LogError($"Scene switch failed: {ex}");
+                }
+            }
+            failure?.Throw();
+        }
     }
 }
